Pausing child notifications on a layout tree item does not nest. If a sort happens while a caller is batching changes, the pause ends early: the tree view hears about a half-finished state, then about every later change one by one. We want batches to nest, with a single "Children" notification when the outermost one ends.

Renaming a group should make only its parent announce changed children, not the group itself, whose children have not changed. Renaming a scene that has no parent should be as harmless as it already is for a group, instead of failing.

The tree items let a caller suspend the "Children" notification with IncreaseChangeCounter and resume it with DecreaseChangeCounter. The names promise a counter, but the state behind them is a single bool, mPauseSorting. The first method sets it to true. The second, if it is true, sets it back to false and raises "Children". The existing comment admits as much: nested calls do not stack, and the first decrease resumes notifications.

That would be tolerable if nobody nested, but the class nests by itself. Sort calls IncreaseChangeCounter, sorts the list and calls DecreaseChangeCounter. So a caller who opens a batch and sorts inside it loses the batch at that point. Sort's own decrease clears the flag the caller set, raises "Children" immediately, and leaves the rest of the caller's work unprotected.

A concrete sequence shows the cost. Take an item where the caller increases, adds "Stage", sorts, adds "Bar" and decreases. Today the first add is silent, Sort raises "Children" once, the second add finds mPauseSorting false and raises again, and the final decrease finds nothing to resume and does nothing. That is two notifications, the first of them for a state the caller meant to hide. With nesting that works, the same sequence gives exactly one notification, at the final decrease, when both items are in place.

This matters because the scene tree's data provider listens for the Children property and walks Children and Level to keep its flat list of rows. Each notification probably means rebuilding a stretch of that list, so an early one does work that is thrown away and can briefly show an intermediate order.

The group rename handler has a related mistake. Its comment says sorting is paused so that the parent raises a single change, yet it calls IncreaseChangeCounter on the group, not on the parent. The parent is not paused at all. It raises once only because Sort raises once. The pause on the group achieves nothing except that the matching decrease raises "Children" on the group as well, although the group's own children are the same as before.

So renaming a group "Bar" to "Foyer" under a parent today produces "DisplayName" on the group, "Children" on the parent, then "Children" on the group. The last one is noise. The outcome I want is "DisplayName" on the group followed by "Children" on the parent, and nothing more. Dropping the extra one should be safe for the provider, since its walk descends into the children of expanded items, so a refresh of the parent probably covers the group's rows too. That is worth confirming by renaming an expanded group.

The fix for the batching is to make the state what the names say: an int, mChangeCounter, which goes up on each increase and down on each decrease. One private method, NotifyChildrenChanged, raises "Children" only when the counter is zero. AddChildren, RemoveChild and RemoveAllChildren each carry the same check of the flag today, so they call that method instead, and the rule about when to speak lives in one place.

Sort then no longer needs to open a batch of its own. Sorting the private list raises nothing while it runs, so it can sort and then call NotifyChildrenChanged. Outside a batch this still raises "Children" once, as now. Inside a batch it stays silent and leaves the announcement to whoever opened the batch. There is a small bonus: if a comparison throws, Sort leaves no pause behind, whereas today the flag would stay set.

I considered leaving the bool and having Sort remember and restore its previous value. That would cure this one nesting case, but two callers that batch the same item would still cut each other short, and the names would go on misleading people. Renaming the methods to describe a flag is no better, because they are public and other code may rely on them. A real counter keeps both names and makes them honest.

DecreaseChangeCounter keeps two present behaviours on purpose. A decrease with no batch open is ignored, so the counter never goes below zero. And closing the outermost batch raises "Children" whether or not a change was recorded. I could track whether anything changed and stay quiet otherwise, but Move reports nothing by itself, and a caller may well be wrapping it in a batch precisely to get the notification. Suppressing it would quietly break that use, so I state the rule in the comment instead.

The new contract has one consequence that needs care. Code that increases twice and decreases once gets a notification today and would get none afterwards, because a batch is still open. I regard that as a caller error under the names as they stand, but the callers of IncreaseChangeCounter still have to be checked for unbalanced pairs, including early returns between the two calls.

For renames, both the group and the scene handlers want the same thing: ask the parent, if there is one, to sort again. The group handler checks Parent for null first. The scene handler calls Parent.Sort() directly, so renaming a scene whose view model has no parent throws a NullReferenceException after "DisplayName" has been raised. I put the shared step into a protected SortInParent on the base class, which does nothing without a parent. A scene under a parent behaves as before, and one without a parent only raises "DisplayName".

That makes the comment on SceneVM.Dispose untrue, since it tells callers to detach before removing the item because the handler needs a parent. Dispose is still needed so that the scene does not keep the view model alive, but the order of detaching and removing no longer matters. The comment has to say so. LayoutVM also raises "DisplayName" on a rename, but it does not sort anything, so it has no part in this.

Tests should pin down the count and the timing of notifications. The add, sort, add sequence inside one batch must raise "Children" once, at the end. Two increases followed by one decrease must raise nothing, and the second decrease must raise once. An extra decrease must raise nothing and must not disturb the next batch. A plain Sort must still raise once. For renames, a group under a parent must raise "Children" on the parent only, and if the parent is in a batch, nothing until that batch ends. A scene without a parent must accept a rename without throwing.

@@ -129,15 +129,8 @@
 		private void Group_NameChanged(object sender, Torverex.Base.Utils.ValueChangedEventArgs<string> e)
 		{
 			RaisePropertyChanged("DisplayName");
-			// Sorting is paused around Parent.Sort so the parent raises a single Children change.
-			// Without a parent there is nothing to sort.
-			if (Parent == null)
-			{
-				return;
-			}
-			IncreaseChangeCounter();
-			Parent.Sort();
-			DecreaseChangeCounter();
+			// Only the parent's order is affected; the children of this group stay as they are.
+			SortInParent();
 		}
 
 		#endregion
@@ -245,8 +238,9 @@
 		#endregion
 
 		/// <summary>
-		/// Detaches from the scene so the scene no longer keeps this view model alive. Parent.Sort
-		/// in the handler needs a parent, so detach before removing the item from the tree.
+		/// Detaches from the scene so the scene no longer keeps this view model alive. This may
+		/// happen before or after the item is removed from the tree; a rename in between is
+		/// harmless.
 		/// </summary>
 		public void Dispose()
 		{
@@ -258,7 +252,7 @@
 		private void Scene_NameChanged(object sender, System.EventArgs e)
 		{
 			RaisePropertyChanged("DisplayName");
-			Parent.Sort();
+			SortInParent();
 		}
 
 		#endregion
@@ -273,7 +267,7 @@
 		private readonly List<LayoutTreeItemVM> mChildren;
 		private bool mEditMe;
 		private bool mIsExpanded;
-		private bool mPauseSorting;
+		private int mChangeCounter;
 		private string mEditString;
 		private LayoutTreeItemVM mParent;
 		private int mLevel;
@@ -344,21 +338,28 @@
 		public abstract bool IsEditable { get; }
 
 		/// <summary>
-		/// Despite the name this is a flag, not a counter. Nested calls do not stack, and the first
-		/// Decrease resumes notifications.
+		/// Opens a batch of changes to the children of this item. Batches nest: every call needs a
+		/// matching <see cref="DecreaseChangeCounter"/>, and "Children" is held back until the
+		/// outermost batch is closed. Parent and child items are not affected.
 		/// </summary>
 		public void IncreaseChangeCounter()
 		{
-			mPauseSorting = true;
-		}
-
+			mChangeCounter += 1;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by <see cref="IncreaseChangeCounter"/>. Closing the outermost batch
+		/// always raises "Children" once, because <see cref="Move"/> does not report its change
+		/// itself. A call without an open batch is ignored.
+		/// </summary>
 		public void DecreaseChangeCounter()
 		{
-			if (mPauseSorting)
-			{
-				mPauseSorting = false;
-				RaisePropertyChanged("Children");
-			}
+			if (mChangeCounter == 0)
+			{
+				return;
+			}
+			mChangeCounter -= 1;
+			NotifyChildrenChanged();
 		}
 
 		public void AddChildren(int index, params LayoutTreeItemVM[] items)
@@ -376,10 +377,7 @@
 			// Parent and Level are set before insertion. Level is one deeper than this node at
 			// insert time and is not updated if this node moves later.
 			mChildren.InsertRange(index, items);
-			if (!mPauseSorting)
-			{
-				RaisePropertyChanged("Children");
-			}
+			NotifyChildrenChanged();
 		}
 
 		public void RemoveChild(LayoutTreeItemVM item)
@@ -389,10 +387,7 @@
 			{
 				item.Parent = null;
 				mChildren.RemoveAt(index);
-				if (!mPauseSorting)
-				{
-					RaisePropertyChanged("Children");
-				}
+				NotifyChildrenChanged();
 			}
 		}
 
@@ -403,10 +398,7 @@
 				c.Parent = null;
 			}
 			mChildren.Clear();
-			if (!mPauseSorting)
-			{
-				RaisePropertyChanged("Children");
-			}
+			NotifyChildrenChanged();
 		}
 
 		public int IndexOfChildren(Func<LayoutTreeItemVM, bool> predicate)
@@ -423,11 +415,37 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Sorts the children by display name. Inside an open batch the change is reported when the
+		/// batch is closed, otherwise right away.
+		/// </summary>
 		public void Sort()
 		{
-			IncreaseChangeCounter();
 			mChildren.Sort((a, b) => StringLogicalComparer.Compare(a.DisplayName, b.DisplayName));
-			DecreaseChangeCounter();
+			NotifyChildrenChanged();
+		}
+
+		/// <summary>
+		/// Lets the parent sort its children again after the display name of this item has changed.
+		/// Without a parent there is nothing to sort.
+		/// </summary>
+		protected void SortInParent()
+		{
+			if (Parent != null)
+			{
+				Parent.Sort();
+			}
+		}
+
+		/// <summary>
+		/// Raises "Children" unless a batch is open; closing the outermost batch raises it then.
+		/// </summary>
+		private void NotifyChildrenChanged()
+		{
+			if (mChangeCounter == 0)
+			{
+				RaisePropertyChanged("Children");
+			}
 		}
 
 		/// <summary>
